The connection checks, the DLL status printout and the disconnect call each repeat the same preparation: an error buffer, its size written as a separate number, an extended code, then a mask on the result. The size and the array length have to agree, yet nothing ties them together, and the synchronous send test repeats the pattern with two buffers. Please simplify this so that the shared steps are written once and a reported size cannot drift from its buffer. Return values, printed text and public signatures must stay exactly as they are today.

IsQuikConnected, is_dll_connected_test, IsDLLConnected and DisconnectResult all do one small job: call a library function that takes no input and look at the low byte of what comes back. Around that job each one declares an error buffer, a size and an extended code, fills them in its own order, makes the call and masks with 0xFF. Only the function called and the use of the resulting code differ. The rest is the same text written four times.

The repetition matters because of the buffer. In each method the array is created with new byte[50] and EMsgSz is set to 50 on another line. The comment in IsQuikConnected says why the two must match: the library must never write past the buffer. That rule is held up by hand in every copy. Somebody who shortens one array and forgets the number beside it gets no complaint from the compiler, and the native side is told about room that does not exist.

The present values do agree, so there is no wrong result to repair. What I want is a shape in which the agreement no longer depends on care. If the size argument is computed from the array itself, as (uint)EMsg.Length, the two cannot differ whatever length is chosen later. That is worth more than the saved lines, although the saved lines also make each method readable at a glance.

The three native functions behind these methods are called with the same arguments: the extended code by ref, the byte array and the unsigned size. So one private delegate type, status_function, describes them all, and one private method, CallStatusFunction, can own the buffer, the call and the mask. Each public method then passes the native function it needs and interprets the returned code. A ref parameter rules out the ready-made Func types, which is why I need a delegate of my own.

I considered sharing only the buffer creation and leaving the calls where they are. That would keep three locals and a mask in every method, which is most of the noise, and the size would still travel separately. I also considered a switch on some operation code inside a single method, but that invents a second naming for functions that already have names. Passing the function itself is the smallest idea that covers all four methods.

The helper discards the extended error code and the message. That is not a new loss: the two boolean checks ignore both after the call, the status printout shows only the code and its name, and the comment in DisconnectResult states outright that they are filled but not used. I say so in the comment above the helper, so that anyone who later needs the error text knows that this is not the route to it.

The mask belongs in the helper as well, since all four methods apply it to the raw result before doing anything else. Take a raw result of 0x10A from the DLL check. Today IsDLLConnected computes 0x10A & 0xFF, gets 10, compares it with TRANS2QUIK_DLL_CONNECTED and returns true. With the helper the same 10 arrives already masked, the comparison is the same, and the answer is still true. A raw 0x106 gives 6 on both paths, and so false.

The same 0x10A shows that the printout holds. At present is_dll_connected_test masks twice, once for the number and once for the argument of ResultToString, and the comment there promises "10 DLL_CONNECTED". Afterwards the local Byte holds 10 and is used for both, so the line is identical and the comment remains true. The pause on FinalPause is left alone, and it still comes after the line is written.

The boolean methods also spell out an if with return true and an else with return false. Once the code comes from a single call, the comparison is itself the answer, so I return it directly. The comments explaining that only one code counts as connected, and that failures give false, still describe the behaviour, so they stay next to the comparison. The short remark in the else branch of IsDLLConnected says the same thing again and goes with the branch.

send_sync_transaction_test does not fit the helper. It passes a transaction string, has two buffers and several ref values, and prints the extended code and the error text that the helper throws away. Forcing it through the same delegate would make the shared piece worse. It does have the same size weakness, though, with ResMsgSz and EMsgSz standing apart from their arrays, so I give it the same buffer length constant and take both sizes from the arrays.

In that method the initial values need care. ExtByte starts at -100, not 0, and the comment gives the reason, so that has to survive. If the library leaves it untouched, the printed value is -100 & 0xFF, which is 156, before and after. ReplyCode still starts at 0. The preset of -1 for Byte can go, because the call always assigns it before anything reads it, and the masked result then serves both the number and the name.

The sizes are printed too, as EMsgSz and ResMsgSz. They are unsigned today and become the int Length of each array. Formatting 50 gives the text 50 either way, so the console output does not move. The labels inside the format strings stay as they are, since they are output and not references to the locals. The last line that prints ResMsgSz has to follow, because that local no longer exists.

For callers nothing changes in form. QuikTerminal7 uses IsDLLConnected and IsQuikConnected as conditions and calls DisconnectResult without using the string, and all three keep their names, parameters and return types. Everything new is private. A missing library should still surface when the method is called, since the delegate probably only defers to the same import, but that is worth confirming on a machine without the DLL.

Tests against the real library need a running terminal, so most of the checking is by build and by hand. With the terminal up and then down, IsQuikConnected and IsDLLConnected should answer as they do now, and the printout and the disconnect text should be unchanged. If the native calls are ever put behind a substitute, the cases to pin are a raw value with high bits set, such as 0x108 for the terminal check giving true, and a reported size equal to the array length.

@@ -183,45 +183,40 @@
     {
     }
 
+    // Размер буферов для сообщений, которые заполняет библиотека
+    private const int MessageBufferSize = 50;
+
+    // Общая форма функций DLL, которые возвращают только код результата и сведения об ошибке
+    private delegate int status_function(
+        ref int pnExtendedErrorCode,
+        byte[] lpstrErrorMessage,
+        uint dwErrorMessageSize);
+
+    // Вызывает функцию DLL и возвращает младший байт ее результата.
+    // Расширенный код ошибки и текст сообщения отбрасываются
+    private static int CallStatusFunction(status_function function)
+    {
+        // The size passed to the library is taken from the array itself, so the library never
+        // writes past the buffer.
+        byte[] EMsg = new byte[MessageBufferSize];
+        int ExtByte = 0;
+        return function(ref ExtByte, EMsg, (uint)EMsg.Length) & 0xFF;
+    }
+
     public static bool IsQuikConnected()
     {
-        byte[] EMsg;						// Буфер для получения сообщения об ошибке
-        uint EMsgSz;						// Размер буфера для получения сообщения об ошибке
-        int ExtByte;						// Расширенный код ошибки
-        int Byte;							// Буфера для получения кода результата выполнения
-        // The size passed to the library must match the array length, here 50 bytes, so the
-        // library never writes past the buffer.
-        EMsg = new byte[50];
-        ExtByte = 0;
-        EMsgSz = 50;
         // Only the low byte is compared with QUIK_CONNECTED (8). Any other code, including an
         // error code, gives false, and the extended error code and message are discarded.
-        if (((Byte = is_quik_connected(ref ExtByte, EMsg, EMsgSz)) & 0xFF) == TRANS2QUIK_QUIK_CONNECTED)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return CallStatusFunction(is_quik_connected) == TRANS2QUIK_QUIK_CONNECTED;
     }
 
     // Вызов и обработка результатов функции is_dll_connected
     public static void is_dll_connected_test(bool FinalPause)
     {
-        byte[] EMsg;						// Буфер для получения сообщения об ошибке
-        uint EMsgSz;						// Размер буфера для получения сообщения об ошибке
-        int ExtByte;						// Расширенный код ошибки
-        int Byte;							// Буфера для получения кода результата выполнения
-        Byte = -1;
-        EMsg = new byte[50];
-        EMsgSz = 50;
-        ExtByte = 0;
-
-        Byte = is_dll_connected (ref ExtByte, EMsg, EMsgSz);
+        int Byte = CallStatusFunction(is_dll_connected);
         // Both the number and the name are printed from the same masked code, so a raw result of
         // 0x10A prints as "10 DLL_CONNECTED".
-        Console.WriteLine("test_q.is_dll_connected_test>\t{0} {1}", Byte & 0xFF, ResultToString(Byte & 0xFF));
+        Console.WriteLine("test_q.is_dll_connected_test>\t{0} {1}", Byte, ResultToString(Byte));
 
         // When FinalPause is true, this blocks on console input until a line is entered.
         if (FinalPause) Console.ReadLine();
@@ -230,40 +225,17 @@
     // Проверка подключения к коннектору
     public static bool IsDLLConnected()
     {
-        byte[] EMsg;						// Буфер для получения сообщения об ошибке
-        uint EMsgSz;						// Размер буфера для получения сообщения об ошибке
-        int ExtByte;						// Расширенный код ошибки
-        int Byte;							// Буфера для получения кода результата выполнения
-        EMsg = new byte[50];
-        EMsgSz = 50;
-        ExtByte = 0;
         // Only DLL_CONNECTED (10) counts as connected. Every other code, failures included, gives
         // false.
-        if (((Byte = is_dll_connected (ref ExtByte, EMsg, EMsgSz)) & 0xFF) == TRANS2QUIK_DLL_CONNECTED)
-        {
-            return true;
-        }
-        else
-        {
-            // Ошибка или отсутствие связи с библиотекой
-            return false;
-        }
+        return CallStatusFunction(is_dll_connected) == TRANS2QUIK_DLL_CONNECTED;
     }// IsDLLConnected()
 
     // Отключение от сервера Quik
     public static string DisconnectResult()
     {
-        byte[] EMsg;						// Буфер для получения сообщения об ошибке
-        uint EMsgSz;						// Размер буфера для получения сообщения об ошибке
-        int ExtByte;						// Расширенный код ошибки
-        ExtByte = 0;
-        EMsgSz = 50;
-        EMsg = new byte[50];
         // The extended error code and the message buffer are filled by the library but not used.
         // Only the result code's name is returned.
-        int Byte = disconnect(ref ExtByte, EMsg, EMsgSz);
-
-        return ResultToString(Byte & 0xFF);
+        return ResultToString(CallStatusFunction(disconnect));
     }
 
 
@@ -274,35 +246,27 @@
     public static void send_sync_transaction_test(string transactionStr, ref ulong OrderNum, ref int TransID  )
     {
         Console.Write("\ntest_q.send_sync_transaction_test>\n");
-        byte[] EMsg;						        // буфер для получения сообщения об ошибке
-        byte[] ResMsg;						        // буфера для получения сообщения о результате выполнения команды
-        int    ExtByte;
-        int    Byte;
-        int    ReplyCode;
-        uint   ResMsgSz = 50;
-        uint   EMsgSz = 50;
-        
+        byte[] EMsg = new byte[MessageBufferSize];      // буфер для получения сообщения об ошибке
+        byte[] ResMsg = new byte[MessageBufferSize];    // буфер для получения сообщения о результате выполнения команды
+        int    ReplyCode = 0;
         // The extended error code is preset to -100, so a value left unchanged by the library can
         // be told apart in the printed output.
-        ExtByte = -100;
-        Byte = -1;
-        EMsg = new byte[50];
-        ResMsg = new byte[50];
-        ReplyCode = 0;
+        int    ExtByte = -100;
 
         // Both message buffers are 50 bytes. A longer reply or error text is limited to what fits
         // in them.
-        Byte = send_sync_transaction (transactionStr, ref ReplyCode, ref TransID, ref OrderNum, ResMsg, ResMsgSz, ref ExtByte, EMsg, EMsgSz);
-        Console.WriteLine("{0} {1}", Byte & 0xFF, ResultToString(Byte & 0xFF));
+        int Byte = send_sync_transaction (transactionStr, ref ReplyCode, ref TransID, ref OrderNum,
+            ResMsg, (uint)ResMsg.Length, ref ExtByte, EMsg, (uint)EMsg.Length) & 0xFF;
+        Console.WriteLine("{0} {1}", Byte, ResultToString(Byte));
         Console.WriteLine(" ExtEC={0}, EMsg={1}, EMsgSz={2}",
-                            (ExtByte & 0xFF).ToString(), ByteToString(EMsg), EMsgSz);
+                            (ExtByte & 0xFF).ToString(), ByteToString(EMsg), EMsg.Length);
         
         string ResStr = ByteToString(ResMsg);
         // Trim drops surrounding whitespace before printing. The text has already been cut at the
         // first zero byte.
         ResStr = ResStr.Trim();
         Console.WriteLine(" ReplyCode={0} TransID={1}  OrderNum={2} \n ResMsg={3}, ResMsgSz={4}, Transaction={5}",
-            ReplyCode, TransID, OrderNum, ResStr, ResMsgSz, transactionStr);
+            ReplyCode, TransID, OrderNum, ResStr, ResMsg.Length, transactionStr);
     }// send_sync_transaction_test()
 
 
